Copies of m_Zi are meant to appear one every m_ShowTime seconds, but each gap is stretched to the next frame, so the stack runs late and falls behind the m_passTime timer that starts with it. Copies should keep to the m_ShowTime schedule counted from enabling, with several in one frame when several are due. Zero m_ShowTime then brings them all on the next frame. Count, spacing and order stay.

ShowXuXian waits with a fresh WaitForSeconds(m_ShowTime) before every copy. Such a wait only ends on a frame, so it nearly always runs a little over, and the next wait starts from that late moment. The overshoot is never paid back: it adds up over m_Mount copies. Since a wait also cannot end in the frame it began, no more than one copy can appear per frame, however short m_ShowTime is. The header promises one copy every m_ShowTime seconds, and the m_ObjShow objects run on their own m_passTime delay, so a stack tuned to finish as they appear finishes late, by an amount that depends on frame rate.

Take m_ShowTime 0.05, m_Mount 10 and steady frames of 0.04 seconds. Today the first copy comes at 0.08, the next wait would end at 0.13 and so ends at 0.16, and every gap becomes 0.08; the tenth copy arrives at 0.80. Against a fixed schedule the copies are due at 0.05, 0.10, 0.15 and so on, appear at 0.08, 0.12, 0.16, and the tenth, due at 0.50, arrives at 0.52. With m_ShowTime 0.02, m_Mount 4 and frames of 0.05, today's stack needs four frames, 0.20 seconds; on schedule, two copies appear at 0.05 and two at 0.10.

So I keep the time at which the next copy is due, check it each frame, and move it forward by m_ShowTime rather than resetting it from the current time. Shortening the next WaitForSeconds by the last overshoot would cure the drift but still allow only one copy per frame, so short intervals would stay wrong. I use Time.time because it follows the time scale, as WaitForSeconds does, so a paused game still holds the stack back. Advancing a due time, rather than multiplying the interval by the copy number, also means that an m_ShowTime altered mid-run affects only later copies and does not rewrite the past schedule.

The frame wait has to come before the check, even when m_ShowTime is zero. Otherwise the first copies would be created and parented inside the call that starts the coroutine, which Unity can reject while the parent is being activated. A zero interval therefore puts the whole stack up on the following frame, where today it takes one frame per copy. The inner loop must test m_Mount too, so a long frame cannot overrun the count.

Building a copy moves into its own method, leaving the coroutine to deal with time only; position, rotation, scale and the list entry are set as before, so m_Zi at y 0 with distance 0.5 still gives 0.5, 1.0 and 1.5. The header should say that copies due in one frame appear together. A play mode test should pin the arrival time of the last copy at a coarse frame step, the total when one frame covers several intervals, and the heights of copies made together.

@@ -1,6 +1,7 @@
 /*
  * While the object is enabled, copies of m_Zi are added under the same parent, one every
- * m_ShowTime seconds and m_Mount in all. Each copy sits m_Distance higher in local Y than the one
+ * m_ShowTime seconds and m_Mount in all, counted from the moment of enabling; copies that fall due
+ * within the same frame appear together. Each copy sits m_Distance higher in local Y than the one
  * before, so m_Zi at y 0 with distance 0.5 and count 3 gives copies at 0.5, 1.0 and 1.5. At the
  * same time the m_ObjShow objects are hidden for m_passTime seconds and then shown. Disabling
  * stops both coroutines, destroys the copies and hides m_ObjShow again.
@@ -43,18 +44,31 @@
         // On every enable the stacking restarts from m_Zi's own height, because m_TempY still
         // holds the height of the last copy from the previous run.
         m_TempY = m_Zi.transform.localPosition.y;
-        for (int i = 0; i < m_Mount; i++)
+        float nextTime = Time.time + m_ShowTime;
+        int count = 0;
+        while (count < m_Mount)
         {
-            
-            yield return new WaitForSeconds(m_ShowTime);
-            GameObject obj = Instantiate(m_Zi);
-            obj.transform.parent = m_Zi.transform.parent;
-            obj.transform.localPosition = new Vector3(m_Zi.transform.localPosition.x, m_TempY + m_Distance, m_Zi.transform.localPosition.z);
-            obj.transform.localRotation = m_Zi.transform.localRotation;
-            obj.transform.localScale = m_Zi.transform.localScale;
-            m_TempY = m_TempY + m_Distance;
-            m_AllXuXian.Add(obj);
+            // Always wait a frame first, so no copy is parented while the object is being enabled.
+            yield return null;
+            // nextTime advances by m_ShowTime, not from the current time, so a late frame does not
+            // delay the copies after it.
+            while (count < m_Mount && Time.time >= nextTime)
+            {
+                AddXuXian();
+                nextTime += m_ShowTime;
+                count++;
+            }
         }
+    }
+    private void AddXuXian()
+    {
+        GameObject obj = Instantiate(m_Zi);
+        obj.transform.parent = m_Zi.transform.parent;
+        obj.transform.localPosition = new Vector3(m_Zi.transform.localPosition.x, m_TempY + m_Distance, m_Zi.transform.localPosition.z);
+        obj.transform.localRotation = m_Zi.transform.localRotation;
+        obj.transform.localScale = m_Zi.transform.localScale;
+        m_TempY = m_TempY + m_Distance;
+        m_AllXuXian.Add(obj);
     }
     private void XuXianClearn()
     {
